Landmark removal works with a fixed radius and shell thickness, while the fiducials are detected with a separate sigma. Someone who changes sigma for larger or smaller beads also has to correct both removal sizes by hand, or removal works at the wrong size. Offer an opt-in setting that keeps both sizes in proportion to sigma, with adjustable proportions. The parameter list should show only the inputs that currently apply. Switching the setting off must bring back the sizes entered by hand. With it off, which is the default, results and reported parameter values stay as today.

The detection scale and the removal sizes are independent today. The Sigma setter writes registration.Sigma and nothing else, while Radius and ShellThickness write straight to lmrkRemoval. The constructor sets Radius to 5.0 whatever sigma the registration starts with. Nothing in these setters expresses that both sides describe the same physical bead.

A short example shows the effect. Suppose a user has Sigma at 2.0 and Radius at 5.0, and then moves to beads twice as large by setting Sigma to 4.0. Under the present lines Radius still reads 5.0, and ShellThickness also keeps its old value. Removal then probably leaves a rim of each bead behind, and the user has to notice that and correct two more numbers.

I want an opt-in link. LinkRemovalToSigma turns it on, and RadiusFactor and ShellThicknessFactor state each size as a multiple of Sigma. In the example, a RadiusFactor of 2.5 gives a Radius of 5.0 at Sigma 2.0 and 10.0 at Sigma 4.0. A ShellThicknessFactor of 0.5 gives 1.0 and then 2.0.

One alternative is to hard-code a blob-detection formula that turns sigma into a radius. That would rest on both values being in the same unit and on a particular detector response, and neither follows from these properties. User-set factors avoid that assumption, because a unit conversion simply becomes part of the factor.

Another alternative is to remember the ratio of Radius to Sigma at the moment the link is switched on. That depends on the order in which properties are assigned. With Radius 10.0 assigned first, then the link, then Sigma going from 2.0 to 4.0, Radius would end at 20.0, while another order would leave it at 10.0. Explicit factors give the same end state in any order, which matters for code that assigns parameters one after another.

For the same reason I keep the hand-entered sizes in their own fields, manualRadius and manualShellThickness. The Radius and ShellThickness setters store the entered value there, and ApplyRemovalGeometry then decides which pair goes to lmrkRemoval. Switching the link off therefore restores the entered sizes. Without those fields, the first derived radius would overwrite them.

The getters of Radius and ShellThickness keep reading lmrkRemoval, so they always return the size that removal is given. The consequence is that assigning Radius while the link is active does not change what Radius returns until the link is released. Code that reads Radius while linked and writes it to another instance also carries over the derived size as the manual one. I accept that, because a getter that hides the size in use would be more misleading, and the comments state the behaviour.

The link needs a usable sigma. With SmoothingPrior.None there is probably no smoothing for Sigma to describe, so deriving a bead size from it would be arbitrary. A Sigma of zero or below would give a removal size of zero or less with a positive factor. IsRemovalLinked requires the flag, a prior other than None and a Sigma above zero, and otherwise the manual sizes apply. A NaN sigma also fails the greater-than test and falls back the same way.

Five inputs can change the derived sizes: Sigma, the smoothing prior, the link flag and the two factors. Each of their setters calls ApplyRemovalGeometry, so the sizes are current as soon as the property is assigned and no separate refresh step is needed. DeltaSigma stays out of it. It is a second parameter of the difference-of-Gaussians prior, and using it would make the meaning of the factors depend on the prior.

The constructor needs care about order. ApplyRemovalGeometry writes both sizes, so assigning Radius before manualShellThickness is filled would push zero into lmrkRemoval.ShellThickness. I read the sub-function's own shell thickness first and assign Radius afterwards. The default factors come from the starting sizes divided by the starting Sigma, so enabling the link on a fresh instance with a usable prior leaves the sizes where they were, apart from floating-point rounding. If the starting Sigma is not positive, the factors fall back to 1.0.

The visibility logic has to follow. Today Strength, Radius and ShellThickness appear and disappear together with useLandmarkRemoval. In the new version Strength still depends only on that flag, the two absolute sizes show when removal is on and not linked, and the two factors show when it is linked. The link switch itself is offered only when removal is on and the prior is not None. These visibilities change when UpdateLandmarkRemovalMetadata runs, as they do now.

The parameter report deserves attention too, because the three new function properties would probably turn up in what base.GetParameterValues returns. Something may compare or keep those strings, so I filter the new entries out while the flag is off, which leaves the list for existing use as it is. When the flag is on they stay, because Radius alone would not explain where its value comes from. The filter matches on the property name at the start of the entry, the same way the ROI bounds entries are already recognised.

Existing callers should notice nothing. The scripting core sets Sigma, SmoothingPrior, Radius and ShellThickness on a LandmarkAlignment and knows nothing of the link, so the flag stays false and each entered size reaches lmrkRemoval unchanged. The only difference on that path is that sizes already stored are written again when Sigma, the prior or the other size is assigned. That should be harmless as long as the sub-function's setters only store values, which still has to be checked.

A test should first pin the default: with the link off, setting Sigma to 4.0 leaves Radius at 5.0. It should then set Radius to 8.0, RadiusFactor to 2.5, Sigma to 4.0 and the link in several orders, and expect 10.0 each time and 8.0 after switching off. Further cases should cover SmoothingPrior.None and a Sigma of zero falling back to the manual sizes, and the report containing none of the new names while the flag is off. A last case should check that absolute sizes and factors are never visible together.

@@ -2,8 +2,10 @@
  * Aligns the views of a multi-view image with fiducials by driving owned sub-functions: a landmark
  * registration, a fusion transform, landmark removal, concatenation and dual-side fusion. Nearly
  * every parameter is a pass-through property that reads and writes one of these sub-functions, so
- * they hold the state; only the isotropic-output and landmark-removal flags and OmitTransformation
- * are stored here. The constructor merges the sub-functions' metadata into this function's own.
+ * they hold the state; only the isotropic-output and landmark-removal flags, OmitTransformation and
+ * the settings that link the removal sizes to Sigma are stored here. While that link is active,
+ * Radius and ShellThickness are derived from Sigma instead of being taken from the entered values.
+ * The constructor merges the sub-functions' metadata into this function's own.
  * UpdateMetadata then pushes Dimension3rd down and shows or hides parameters to match the current
  * input and flags.
  */
@@ -35,11 +37,24 @@
         Concatenate concatenate;
         DualSideFusion dualSideFusion;
         /// <summary>
-        /// Together with OmitTransformation, these are the only parameter values this class stores
-        /// itself.
+        /// Together with OmitTransformation and the removal link settings below, these are the only
+        /// parameter values this class stores itself.
         /// </summary>
         private bool isotropicOutput;
         private bool useLandmarkRemoval;
+        /// <summary>
+        /// Settings of the link between the removal sizes and Sigma. Each factor is a size divided
+        /// by Sigma.
+        /// </summary>
+        private bool linkRemovalToSigma;
+        private double radiusFactor;
+        private double shellThicknessFactor;
+        /// <summary>
+        /// The sizes as entered through Radius and ShellThickness. They are kept apart from
+        /// lmrkRemoval so that they survive while the link supplies derived sizes.
+        /// </summary>
+        private double manualRadius;
+        private double manualShellThickness;
 
         public LandmarkAlignment()
         {
@@ -81,6 +96,9 @@
             Metadata["DualSideFusionRoiBounds"].Visibility = Visibility.Collapsed;
             Metadata.Add(new FunctionPropertyMetadata("IsotropicOutput"));
             Metadata.Add(new FunctionPropertyMetadata("UseLandmarkRemoval"));
+            Metadata.Add(new FunctionPropertyMetadata("LinkRemovalToSigma"));
+            Metadata.Add(new FunctionPropertyMetadata("RadiusFactor"));
+            Metadata.Add(new FunctionPropertyMetadata("ShellThicknessFactor"));
             Metadata.Add(new FunctionPropertyMetadata("DiagnosticInfo"));
             foreach (var keyValuePair in lmrkRemoval.Metadata)
             {
@@ -101,11 +119,19 @@
             // below.
             Metadata["DetectMinima"].Visibility = Visibility.Collapsed;
             Metadata["ForceSizes"].DefaultValue = false;
-            // Radius writes through to lmrkRemoval, replacing whatever default that sub-function
-            // started with.
+            // The shell thickness is read before Radius is assigned, because the Radius setter
+            // writes both removal sizes to lmrkRemoval.
+            manualShellThickness = lmrkRemoval.ShellThickness;
+            // Radius replaces whatever default lmrkRemoval started with.
             Radius = 5.0;
             Sigma = registration.Sigma;
             DeltaSigma = registration.DeltaSigma;
+            // The default factors reproduce the starting sizes at the starting Sigma, so that
+            // switching the link on does not change the sizes by itself.
+            radiusFactor = GetFactorToSigma(manualRadius);
+            shellThicknessFactor = GetFactorToSigma(manualShellThickness);
+            Metadata["RadiusFactor"].DefaultValue = radiusFactor;
+            Metadata["ShellThicknessFactor"].DefaultValue = shellThicknessFactor;
             ForceSizes = false;
             CanRoiProcessing = false;
             // Runs last so that the initial visibilities match the flags and the smoothing prior
@@ -119,7 +145,12 @@
         public double Sigma
         {
             get => registration.Sigma;
-            set => registration.Sigma = value;
+            // Linked removal sizes are multiples of Sigma and have to follow it.
+            set
+            {
+                registration.Sigma = value;
+                ApplyRemovalGeometry();
+            }
         }
         [FunctionProperty]
         public double DeltaSigma
@@ -137,7 +168,12 @@
         public SmoothingPrior SmoothingPrior
         {
             get => registration.SmoothingPrior;
-            set => registration.SmoothingPrior = value;
+            // The prior decides whether Sigma can drive the removal sizes.
+            set
+            {
+                registration.SmoothingPrior = value;
+                ApplyRemovalGeometry();
+            }
         }
         [FunctionProperty]
         public bool DetectMinima
@@ -248,13 +284,65 @@
         public double Radius
         {
             get => lmrkRemoval.Radius;
-            set => lmrkRemoval.Radius = value;
+            // The getter returns the radius in use. While the link is active, an assigned value is
+            // only remembered and takes effect once the link is released.
+            set
+            {
+                manualRadius = value;
+                ApplyRemovalGeometry();
+            }
         }
         [FunctionProperty]
         public double ShellThickness
         {
             get => lmrkRemoval.ShellThickness;
-            set => lmrkRemoval.ShellThickness = value;
+            // Behaves like Radius while the link is active.
+            set
+            {
+                manualShellThickness = value;
+                ApplyRemovalGeometry();
+            }
+        }
+        /// <summary>
+        /// Keeps Radius and ShellThickness in proportion to Sigma. Switching it off restores the
+        /// sizes that were entered by hand. It has no effect with SmoothingPrior.None or with a
+        /// Sigma that is not positive.
+        /// </summary>
+        [FunctionProperty]
+        public bool LinkRemovalToSigma
+        {
+            get => linkRemovalToSigma;
+            set
+            {
+                linkRemovalToSigma = value;
+                ApplyRemovalGeometry();
+            }
+        }
+        /// <summary>
+        /// Radius as a multiple of Sigma; used only while the link is active.
+        /// </summary>
+        [FunctionProperty]
+        public double RadiusFactor
+        {
+            get => radiusFactor;
+            set
+            {
+                radiusFactor = value;
+                ApplyRemovalGeometry();
+            }
+        }
+        /// <summary>
+        /// ShellThickness as a multiple of Sigma; used only while the link is active.
+        /// </summary>
+        [FunctionProperty]
+        public double ShellThicknessFactor
+        {
+            get => shellThicknessFactor;
+            set
+            {
+                shellThicknessFactor = value;
+                ApplyRemovalGeometry();
+            }
         }
         [FunctionProperty]
         public ProjectionMethod DualSideFusion
@@ -336,6 +424,14 @@
         protected override string[] GetParameterValues()
         {
             var parameterValues = base.GetParameterValues();
+            // The link settings are reported only when the link is switched on; without it they
+            // have no influence on the result.
+            if (!linkRemovalToSigma)
+            {
+                parameterValues = parameterValues.Where(x => !x.StartsWith("LinkRemovalToSigma")
+                    && !x.StartsWith("RadiusFactor")
+                    && !x.StartsWith("ShellThicknessFactor")).ToArray();
+            }
             if (DualSideFusionRoiBounds != null)
             {
                 var paramList = new List<string>();
@@ -355,18 +451,44 @@
         }
         void UpdateLandmarkRemovalMetadata()
         {
-            // Strength, Radius and ShellThickness are shown only while landmark removal is on.
-            if (useLandmarkRemoval)
-            {
-                Metadata["Strength"].Visibility = Visibility.Visible;
-                Metadata["Radius"].Visibility = Visibility.Visible;
-                Metadata["ShellThickness"].Visibility = Visibility.Visible;
+            // All of these are shown only while landmark removal is on. The sizes and the factors
+            // exclude each other: the sizes are inputs without the link, the factors with it.
+            bool showSizes = useLandmarkRemoval && !IsRemovalLinked;
+            bool showFactors = useLandmarkRemoval && IsRemovalLinked;
+            SetParameterVisibility("Strength", useLandmarkRemoval);
+            SetParameterVisibility("LinkRemovalToSigma", useLandmarkRemoval && SmoothingPrior != SmoothingPrior.None);
+            SetParameterVisibility("Radius", showSizes);
+            SetParameterVisibility("ShellThickness", showSizes);
+            SetParameterVisibility("RadiusFactor", showFactors);
+            SetParameterVisibility("ShellThicknessFactor", showFactors);
+        }
+        void SetParameterVisibility(string name, bool isVisible)
+        {
+            Metadata[name].Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// True if the link is switched on and Sigma can be used as a measure of the landmark size.
+        /// </summary>
+        bool IsRemovalLinked => linkRemovalToSigma && SmoothingPrior != SmoothingPrior.None && Sigma > 0.0;
+        /// <summary>
+        /// Writes the removal sizes in use to lmrkRemoval: multiples of Sigma while the link is
+        /// active, otherwise the entered sizes.
+        /// </summary>
+        void ApplyRemovalGeometry()
+        {
+            if (IsRemovalLinked)
+            {
+                lmrkRemoval.Radius = radiusFactor * Sigma;
+                lmrkRemoval.ShellThickness = shellThicknessFactor * Sigma;
                 return;
             }
-            Metadata["Strength"].Visibility = Visibility.Collapsed;
-            Metadata["Radius"].Visibility = Visibility.Collapsed;
-            Metadata["ShellThickness"].Visibility = Visibility.Collapsed;
-        }
+            lmrkRemoval.Radius = manualRadius;
+            lmrkRemoval.ShellThickness = manualShellThickness;
+        }
+        /// <summary>
+        /// Expresses a size as a multiple of Sigma, or returns 1 if Sigma is not positive.
+        /// </summary>
+        double GetFactorToSigma(double size) => Sigma > 0.0 ? size / Sigma : 1.0;
         void UpdateSmoothingMetadata()
         {
             // Gaussian shows only Sigma, DifferenceOfGaussians shows Sigma and DeltaSigma, and
